Several release helpers for native slots leave the released value sitting in the slot. After FreeComBstr or FreeStringDispId, the BSTR word still points at the freed string. After DisposeAlertGenerator, the generator still holds the address of the deleted Impl. After DisposeSinkCookie, the revoked cookie value is still stored. Any repeated release therefore frees, deletes or revokes the same thing a second time. Each of these releases should leave its slot empty, so that doing it again is harmless. Holders that were released once, or detached first, must behave exactly as they do now.

The helpers in question all follow one pattern. They read a word out of a native slot, release whatever that word names, and return. None of them writes anything back. FreeStringDispId passes the entry's first 8 bytes to SysFreeString, and its comment even says that the slot keeps its old value afterwards. FreeComBstr does the same for a CComBSTR, whose only word is the BSTR. DisposeAlertGenerator reads the Impl pointer, runs ClearAlertGeneratorImpl on it and deletes it, but the generator's slot still holds the address. DisposeSinkCookie hands the cookie to RevokeSinkCookie and leaves the cookie in place.

As long as each holder is released exactly once, none of this matters. But nothing in these helpers makes a second release safe, and a second release is not harmless for any of them. A second FreeComBstr hands the same, already freed BSTR to SysFreeString again. That is a double free on the system string allocator. A second DisposeAlertGenerator sees a nonzero Impl, so it runs the cleanup routine on freed memory and then deletes the block again. A second DisposeSinkCookie revokes the same cookie value twice. Cookie values are probably reused once revoked, so the second revoke could remove some other registration that was later given the same number.

A stale value is a problem even without a second release. Anything that reads these slots after the release gets a pointer that looks valid. RaiseAlert, for example, reads the generator's Impl slot with no check. After a dispose it would hand a dangling Impl to SendAlertFromImpl, which is hard to diagnose. A null would at least fault at a clear address.

The fix I want is for each of these helpers to zero the word it just released. For the BSTR helpers that is enough on its own, because SysFreeString accepts null. A second FreeComBstr or FreeStringDispId then becomes a call with null that frees nothing. No extra branch is needed.

For the generator, DisposeAlertGenerator already skips everything when the Impl is null. Zeroing the slot right after the delete, inside the existing nonzero branch, makes a second dispose take that skip path. When the slot was already zero, nothing changes: the branch is not entered and no write happens.

For the cookie, DisposeSinkCookie should zero the 4-byte cookie after RevokeSinkCookie returns. Its comment already says it hands a cookie of 0 to RevokeSinkCookie after the default InitSinkCookie or after DetachSinkCookie. So a zero cookie is a case the revoke path must already accept. After the change, a second dispose falls into exactly that existing case. A holder that was detached first and then disposed already holds 0, so it behaves as today: RevokeSinkCookie gets 0, and the slot is written with the 0 it already held. The sink-cookie tests detach and then dispose. They get the same results as before.

I considered an explicit check at the top of each helper that returns early on a zero slot. That would add branches that carry no meaning for the BSTR helpers, since SysFreeString already handles null. For the cookie it would also change today's behaviour, because a zero cookie currently still reaches RevokeSinkCookie. Clearing the slot after the release keeps every first call doing exactly what it does now. Only the state the holder is left in changes.

I also considered clearing the slot before releasing, as some take-then-free patterns do. For the BSTR helpers the order barely matters. For DisposeAlertGenerator I prefer clearing after the delete. That is where the ownership really ends, and the lines read in the order things happen.

I am deliberately leaving the critical-section guards alone, even though LeaveGuard and LeaveHelperSection also leave their pointer behind. A guard on which leave is called twice is an unbalanced lock. Turning the second leave into a silent no-op would hide that error rather than fix it, and it is a different problem from double-freeing memory. DeleteAlertGeneratorImpl also stays as it is. It takes the Impl itself rather than the owning slot, so it has no slot to clear.

Here are the values for one BSTR case. Say a CComBSTR word holds 20480. Today, the first FreeComBstr frees 20480 and the word still reads 20480, and a second call frees 20480 again. After the change, the first call frees 20480 and the word reads 0, and the second call passes null to SysFreeString, which does nothing. For the generator, say the slot holds an Impl at 4096. Today a second DisposeAlertGenerator runs ClearAlertGeneratorImpl on 4096 and deletes 4096 again. After the change the slot reads 0 after the first dispose, so the second one skips both steps.

For the cookie, take a holder constructed with the value 7. Today a first dispose revokes 7, and a second dispose revokes 7 again. After the change, the first dispose revokes 7 and leaves 0, and the second passes 0 down, just as a detached holder does. A holder built by the default InitSinkCookie starts and stays at 0 in both versions.

Nothing about the first release changes. The program disposes its generator once, and it disposes alerts through a different path, so it sees no difference. The only visible effect for a caller is what the slot holds after the call: zero instead of a stale pointer or cookie. No correct caller could be relying on a stale value. Reading a freed BSTR or a deleted Impl is already undefined. Reusing a revoked cookie would at best be meaningless.

Several comments have to change with the code. The FreeStringDispId summary explicitly promises that the slot keeps its old value. That becomes false and has to say the opposite. The DisposeSinkCookie summary should add an earlier dispose to its list of cases that hand 0 down. DisposeAlertGenerator should state that it leaves its slot zeroed. RaiseAlert's note about the missing null check stays true, but it should say that after a dispose the read value is null and is passed on as is. The file header lists the conventions for holders, so it should also record that these release helpers zero their slot.

A test should pin down the repeat cases. Freeing a CComBSTR should leave its word at zero, and freeing it again must not fault. Disposing a generator twice should leave the slot at zero without a second cleanup. After disposing a cookie holder that held a nonzero cookie, the holder should read 0, and a second dispose should pass 0 to the revoke path. The existing detach-then-dispose check must keep returning the original cookie from DetachSinkCookie.

@@ -6,7 +6,8 @@
  * getters return it as it is. Guards store a critical-section pointer and then enter it, and the
  * matching leave reads that pointer back, so an enter must come before its leave. The static flags
  * avs, avt and avu are only ever lowered here, and SetBugSlayerClient writes one shared static
- * client.
+ * client. Release helpers that free what a BSTR, generator or cookie slot refers to also zero that
+ * slot afterwards, so repeating a release frees, deletes or revokes nothing a second time.
  */
 using System;
 using System.Diagnostics;
@@ -846,17 +847,27 @@
     internal static unsafe std.CharAllocator* IdentityOk(std.CharAllocator* self, std.CharAllocator* other) => self;
 
     /// <summary>
-    /// Frees the BSTR held in the entry's first 8 bytes. SysFreeString accepts null, so an empty
-    /// entry is allowed; the slot keeps its old value afterwards.
-    /// </summary>
-    internal static unsafe void FreeStringDispId(ATL.CComTypeInfoHolder.stringdispid* info) => SysFreeString(*(char**)info);
-
-    /// <summary>
-    /// Same release for a CComBSTR, whose single word is the BSTR.
+    /// Frees the BSTR held in the entry's first 8 bytes and then zeroes that word. SysFreeString
+    /// accepts null, so an empty entry is allowed and a second call frees nothing.
+    /// </summary>
+    internal static unsafe void FreeStringDispId(ATL.CComTypeInfoHolder.stringdispid* info)
+    {
+        SysFreeString(*(char**)info);
+        // Only the BSTR word is cleared, so the entry no longer points at the freed string; the
+        // rest of the entry is left as it was.
+        *(long*)info = 0L;
+    }
+
+    /// <summary>
+    /// Same release for a CComBSTR, whose single word is the BSTR; the word is zeroed afterwards
+    /// as in FreeStringDispId.
     /// </summary>
     internal static unsafe void FreeComBstr(ATL.CComBSTR* bstr)
     {
         SysFreeString(*(char**)bstr);
+        // Clearing the word matches FreeBstr and ReleaseBstr: an emptied holder owns nothing, so a
+        // repeated release hands null to SysFreeString instead of freeing the string twice.
+        *(long*)bstr = 0L;
     }
 
     /// <summary>
@@ -923,6 +934,9 @@
         return self;
     }
 
+    /// <summary>
+    /// Leaves the generator's slot zeroed, so a repeated dispose finds no Impl and does nothing.
+    /// </summary>
     internal static unsafe void DisposeAlertGenerator(CAlertGenerator* self)
     {
         // A null Impl is allowed and means nothing was created, so neither the destructor nor
@@ -931,6 +945,9 @@
         if (impl != null) {
             ClearAlertGeneratorImpl(impl);
             delete((void*)impl);
+            // The Impl is gone, so the slot must not keep its address: a second dispose would run
+            // the cleanup on freed memory and delete it again.
+            *(long*)self = 0L;
         }
     }
 
@@ -948,7 +965,8 @@
     }
 
     /// <summary>
-    /// The generator must hold an Impl: the slot is read and passed on without a null check.
+    /// The generator must hold an Impl: the slot is read and passed on without a null check. After
+    /// DisposeAlertGenerator the slot is zero, and that null is passed on as is.
     /// </summary>
     internal static unsafe void RaiseAlert(CAlertGenerator* self, CAlertObj* _alert)
     {
@@ -1184,12 +1202,16 @@
     }
 
     /// <summary>
-    /// Hands the cookie to RevokeSinkCookie, including a cookie of 0 after InitSinkCookie(self) or
-    /// DetachSinkCookie.
+    /// Hands the cookie to RevokeSinkCookie, including a cookie of 0 after InitSinkCookie(self),
+    /// DetachSinkCookie or an earlier dispose. The slot is zeroed afterwards, so the same cookie is
+    /// never revoked twice.
     /// </summary>
     internal static unsafe void DisposeSinkCookie(ATL.SinkCookie* self)
     {
         RevokeSinkCookie(self);
+        // A revoked cookie is no longer ours; leaving it in the slot would let a second dispose
+        // revoke whatever registration later receives the same value.
+        *(int*)self = 0;
     }
 
     internal static unsafe uint DetachSinkCookie(ATL.SinkCookie* self)
